PartSubstitute repeats itself wherever it touches the database by key. The two key parameters, the part id and the substitute id, are written out again for fetch, delete, the duplicate check and the stored-row read, as well as for the writes. The duplicate check also carries its own query for a link that the class already knows how to read. A change to the key or to that read has to be repeated by hand and is easy to miss. Please have each stated once, with the same procedures, parameters, exceptions and messages as today.

The identity of a link is the pair of PartID and PartSubstituteID, and every stored procedure keyed by it needs @p_PartID and @p_PartSubstituteID. Today that pair of Parameters.Add calls stands in five places: the fetch, SetParameters, the delete, the CheckInsert overload that takes two ints, and the method that reads a stored row. Only the source of the values differs. The fetch and delete take them from criteria, SetParameters reads them from the object's own properties, and the other two take them from plain arguments.

The cause is the shape of SetParameters. It accepts a manager and a command and always calls ReadProperty for the ids, so a method that already holds ids from somewhere else cannot use it and spells the parameters out again. I keep that signature and give it an overload that also takes the two ids. The existing form passes its ReadProperty values on to the overload, so whatever calls it with two arguments needs no attention, and the parameter names live in a single body. The order in which the parameters are added stays the same: part first, substitute second.

The second repetition is larger. CheckInsert with two ints opens its own manager, builds its own Inventory.PartSubstituteGet command and calls ExecuteScalar, only to learn whether a row exists. The stored-row read runs the same procedure with the same two ids and returns a PartSubstitute when rdr.Read() succeeds. The duplicate check can therefore ask GetStored and compare the answer with null, which removes the query, the flag and the nesting. I use object.Equals for that comparison because the replaced code already tests for null that way.

I consider a helper that returns a ready command for a given procedure name, but it would hide which procedure each method runs, and that is the most useful thing to see at each call site. I also consider pulling the main fetch into GetStored. That does not fit well: the fetch fills the current object from dr, while GetStored builds a separate copy, so joining them would need a callback or a copy of the fields. Sharing just the parameters there is the smaller and clearer step.

Take the pair 12 and 34 with the link already stored. At present the scalar comes back non-null, result becomes true and CheckInsert throws a DataPortalException with StringResources.EntityExist. Afterwards GetStored reads the row and returns an object, the comparison with null fails, and the same exception with the same text is thrown. With 12 and 35 and no such row, the scalar is null today and the method returns silently; afterwards there is no object to find, and it returns silently as well.

One difference deserves thought. ExecuteScalar looks at the first column of the first row, whereas GetStored loads a whole PartSubstitute. In ADO.NET a scalar is null only when there is no row, and a database null arrives as DBNull, so both versions treat any returned row as an existing link, assuming the command wrapper passes the scalar through unchanged, which it probably does. The duplicate check now pays for reading a full row and building an object. For one row per insert I accept that in exchange for a single definition of what a stored link is.

The remark in the stored-row read says its callers use only Crc32. That stops being true once the duplicate check relies on whether a row came back at all, so the remark has to change with the code. The comment in CheckInsert about a non-null first value goes away with the scalar it describes, and the one about throwing EntityExist stays accurate.

Nothing changes for callers. PartSubstituteList still calls DeleteSelf on its items, and the existing test that saves a link, checks its PartSubstituteID and then calls Delete on it should hold as it stands. The case worth pinning down is the duplicate: saving a second link with the same PartID, PartNumber and Storeroom should still fail with the EntityExist message, while a different substitute for the same part should still save.

@@ -344,8 +344,7 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartSubstituteGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", criteria.PartID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartSubstituteID", criteria.PartSubstituteID));
+                    SetParameters(ctx, cmd, criteria.PartID, criteria.PartSubstituteID);
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -438,8 +437,18 @@
         /// </summary>
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
-            cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", ReadProperty(PartIDProperty)));
-            cmd.Parameters.Add(ctx.CreateParameter("@p_PartSubstituteID", ReadProperty(PartSubstituteIDProperty)));
+            SetParameters(ctx, cmd, ReadProperty(PartIDProperty), ReadProperty(PartSubstituteIDProperty));
+        }
+
+        /// <summary>
+        /// Adds the key pair under the parameter names shared by every procedure that is keyed by
+        /// the link. Callers that hold the ids outside this object's properties use it directly.
+        /// </summary>
+        private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd, int partID,
+            int partSubstituteID)
+        {
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", partID));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PartSubstituteID", partSubstituteID));
         }
 
         #endregion
@@ -525,8 +534,7 @@
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartSubstituteDelete"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", criteria.PartID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartSubstituteID", criteria.PartSubstituteID));
+                    SetParameters(ctx, cmd, criteria.PartID, criteria.PartSubstituteID);
                     // The current user's name goes with the delete just as it does with the
                     // update.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
@@ -592,24 +600,10 @@
         private void CheckInsert(int partID, int partSubstituteID)
         {
             // A different question from the overload above: it asks whether the pair is already
-            // linked, not whether a part exists.
-            var result = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartSubstituteGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", partID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartSubstituteID", partSubstituteID));
-
-                    // Any non-null first value returned by PartSubstituteGet counts as an existing
-                    // link.
-                    result = !object.Equals(cmd.ExecuteScalar(), null);
-                }
-            }
-
+            // linked, not whether a part exists. Any stored row for the pair counts as a link.
             // Throws EntityExist when the link is found; when nothing is found, the method returns
             // silently.
-            if (result)
+            if (!object.Equals(GetStored(partID, partSubstituteID), null))
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
@@ -651,13 +645,12 @@
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartSubstituteGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", partID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartSubstituteID", partSubstituteID));
+                    SetParameters(ctx, cmd, partID, partSubstituteID);
 
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // A full PartSubstitute is built through the reader constructor even
-                        // though callers use only its Crc32.
+                        // though callers use only its Crc32 or the fact that the row exists.
                         if (rdr.Read())
                             return new PartSubstitute(rdr);
                     }
